Every test case in the JSON-RPC server tests builds its own service provider, starts a real WebSocket server and stops it again, although nearly all of them only need a running server with the same two handlers. That setup is the costliest step around each case, and it grows with every case we add. Please have the tests share one started server for the whole class, while each still gets a fresh client connection. The test that restarts the server with a restricted origin must not disturb the others. All existing checks stay as strict as they are.

The cost sits in the per-test setup. The test class implements IAsyncLifetime and holds its server in an instance field, and xUnit creates a new instance of a test class for every case it runs. So each case builds a ServiceCollection and provider, registers the echo and fail handlers, starts a listener on a dynamic port and connects a client, and afterwards disposes the client, stops the server and disposes that too. For a suite that exchanges a few short messages on loopback, this setup and teardown is the hot path.

Very little of that work needs repeating. The echo handler upper-cases the text it is given and the fail handler always throws, so neither keeps anything between calls. The start options are also the same every time: a dynamic port with all origins allowed. What really belongs to a single test is the connection, because a test reads the next message from its own socket and must not find one that another test left unread.

xUnit already has the right lifetime for this in IClassFixture: the fixture is created once for the class, its InitializeAsync is awaited before the first test and its DisposeAsync after the last. I put the service registration, the handlers, the start and the stop in a RunningJsonRpcServer fixture, and JsonRpcServerTests receives it through its constructor. The test class keeps IAsyncLifetime, but now only to connect and dispose the client. A static lazily started server would also start once, but nothing would stop it at a defined moment, so I prefer the fixture.

I considered sharing the client as well, which would save the handshake too. I decide against it. If one test failed before reading its answer, the next would read that stale message and fail for a reason that has nothing to do with it. A loopback handshake is cheap next to building a provider and starting a listener, and a fresh ClientWebSocket per test keeps failures where they belong.

The origin test is the one that cannot use the shared server as it stands. It stops the server and restarts it with only the Stream Deck origin allowed. On a shared instance that would cut off the listener that later tests connect to, and any client sending another origin would then be refused depending on test order. So this test creates a RunningJsonRpcServer of its own and runs its InitializeAsync, which gives it the same starting point as today. Since every server gets a dynamic port and the address is built from ListeningPort, the two servers can run side by side.

I keep that test's sequence intact instead of starting directly with the restricted origin, even though the shorter version would save one more start. At present a client is connected when StopAsync is called, and the second StartAsync is asserted to return true. Together those check that a server with a live connection can be stopped and started again. The test therefore connects an earlier client, stops, restarts and only then lets the stranger try. A finally block disposes the private server, because xUnit does not manage an instance the test makes itself, and the clients are declared inside the try so that they are disposed before the server stops, in the order used today.

To put numbers on it, take a class with ten cases, one of them the origin test. Today each case starts a server in InitializeAsync and the origin test starts its own a second time, which makes eleven starts and ten providers. With the fixture there is one start for the class and two in the origin test, so three starts and two providers. An eleventh ordinary case adds a start and a provider today; afterwards it adds only a client connection.

What the messages show is unchanged. An echo request with the text "hi" is answered with "HI" by today's handler, and the shared server registers the same lambda, so the answer is still "HI". A stranger sending the origin https://elsewhere.example still goes through a ClientWebSocket connect to a server started with StreamDeckAllowedOrigin, and the test still demands a WebSocketException. The connect call moves into one method on the fixture, so the address for the test's own client and for the stranger is built in exactly the same way.

Sharing brings one new condition that deserves thought. SendNotificationAsync takes no client argument, so it probably reaches every connected client, and the server may for a moment still remember the connection of a test that has just ended. xUnit runs the tests of one class one after another, so no other test is reading at that time, and the notification is sent only after both answers have been read. The server should cope with a client that has gone away in any case, but how it treats a failed send to one still has to be checked.

There are some smaller constraints. The fixture class must be public, because it appears in the public constructor of the test class, but I make its Server property and its connect method internal, so the fixture does not demand more visibility from the server interface than the private field does now. EchoParams stays nested in JsonRpcServerTests under its present name, and the fixture refers to it from there. The opening comment describes a server per test, which stops being true, so it has to describe the new lifetime.

I see no need for a separate test of the sharing. A timing assertion would be fragile, and counting starts would test xUnit more than this server. What has to hold is that every existing assertion remains and that the tests pass in any order and when run singly. The arrangement allows for that, since the only test that changes the server's state does so on an instance nobody else holds.

@@ -1,7 +1,8 @@
 /*
- * Runs the real JSON-RPC and WebSocket servers per test through IAsyncLifetime. InitializeAsync
- * registers the handlers, starts the server on a port read back from ListeningPort and connects
- * the client; DisposeAsync closes the client before stopping and disposing the server. Tests speak
+ * Runs the real JSON-RPC and WebSocket servers once for the class. RunningJsonRpcServer registers
+ * the handlers and starts the server on a port read back from ListeningPort; as a class fixture it
+ * is stopped and disposed after the last test. Each test connects and disposes its own client, and
+ * the test that restarts the server does so on a separate RunningJsonRpcServer. Tests speak
  * raw JSON through the SendJsonAsync and ReceiveJsonAsync helpers and check ids, results and
  * JSON-RPC error codes.
  */
@@ -16,34 +17,52 @@
 
 // The JSON-RPC server over the WebSocket server, registered as the frame registers them, answering a
 // ClientWebSocket on 127.0.0.1.
-public sealed class JsonRpcServerTests : IAsyncLifetime
+// Starting it is the slow part of these tests, so xUnit creates it once for the class.
+public sealed class RunningJsonRpcServer : IAsyncLifetime
 {
-    private readonly IJsonRpcServer _server = new ServiceCollection()
+    internal IJsonRpcServer Server { get; } = new ServiceCollection()
         .AddLogging()
         .AddSingleton<IWebSocketServer, WebSocketServer>()
         .AddSingleton<IJsonRpcServer, JsonRpcServer>()
         .BuildServiceProvider()
         .GetRequiredService<IJsonRpcServer>();
 
+    internal Task ConnectAsync(ClientWebSocket client) =>
+        client.ConnectAsync(new Uri($"ws://127.0.0.1:{Server.ListeningPort}/"), CancellationToken.None);
+
+    public async Task InitializeAsync()
+    {
+        // Answers with the text upper-cased, so "hi" comes back as "HI".
+        Server.AddRequestHandler<JsonRpcServerTests.EchoParams>("echo", request => request.CreateReply(request.RequestParams.Text.ToUpperInvariant()).AsTask());
+        // A throwing handler is what the -32603 internal-error case exercises.
+        Server.AddRequestHandler("fail", _ => throw new InvalidOperationException("handler broke"));
+        Assert.True(await Server.StartAsync(WebSocketStartOptions.CreateDynamic(WebSocketStartOptions.AllOriginsAllowed)));
+    }
+
+    public async Task DisposeAsync()
+    {
+        await Server.StopAsync();
+        Server.Dispose();
+    }
+}
+
+// Each test talks to the shared server over a connection of its own.
+public sealed class JsonRpcServerTests : IClassFixture<RunningJsonRpcServer>, IAsyncLifetime
+{
+    private readonly RunningJsonRpcServer _running;
+
     private readonly ClientWebSocket _client = new();
 
     public sealed record EchoParams(string Text);
 
-    public async Task InitializeAsync()
-    {
-        // Answers with the text upper-cased, so "hi" comes back as "HI".
-        _server.AddRequestHandler<EchoParams>("echo", request => request.CreateReply(request.RequestParams.Text.ToUpperInvariant()).AsTask());
-        // A throwing handler is what the -32603 internal-error case exercises.
-        _server.AddRequestHandler("fail", _ => throw new InvalidOperationException("handler broke"));
-        Assert.True(await _server.StartAsync(WebSocketStartOptions.CreateDynamic(WebSocketStartOptions.AllOriginsAllowed)));
-        await _client.ConnectAsync(new Uri($"ws://127.0.0.1:{_server.ListeningPort}/"), CancellationToken.None);
-    }
+    public JsonRpcServerTests(RunningJsonRpcServer running) => _running = running;
 
-    public async Task DisposeAsync()
+    public Task InitializeAsync() => _running.ConnectAsync(_client);
+
+    public Task DisposeAsync()
     {
         _client.Dispose();
-        await _server.StopAsync();
-        _server.Dispose();
+        return Task.CompletedTask;
     }
 
     [Fact]
@@ -52,7 +71,7 @@
         var answer = await _client.SendJsonAsync("""{"jsonrpc":"2.0","id":7,"method":"echo","params":{"text":"hi"}}""");
         var unknown = await _client.SendJsonAsync("""{"jsonrpc":"2.0","id":"x","method":"noSuchMethod"}""");
         // Sent after both answers were read, so it is the next message the client receives.
-        await _server.SendNotificationAsync("devicesChanged", new EchoParams("added"));
+        await _running.Server.SendNotificationAsync("devicesChanged", new EchoParams("added"));
         var notification = await _client.ReceiveJsonAsync();
 
         Assert.Equal(7, answer.GetProperty("id").GetInt32());
@@ -99,14 +118,26 @@
     [Fact]
     public async Task ClientFromAnotherOrigin_IsRefused()
     {
-        await _server.StopAsync();
-        // Restarted so that only the Stream Deck origin may connect; the handshake of a client
-        // sending another Origin fails as a WebSocketException.
-        Assert.True(await _server.StartAsync(WebSocketStartOptions.CreateDynamic(WebSocketStartOptions.StreamDeckAllowedOrigin)));
-        using var stranger = new ClientWebSocket();
-        stranger.Options.SetRequestHeader("Origin", "https://elsewhere.example");
+        // A server of its own, since the other tests need the shared one to keep running.
+        var own = new RunningJsonRpcServer();
+        await own.InitializeAsync();
+        try
+        {
+            // Still connected when the server stops.
+            using var earlier = new ClientWebSocket();
+            await own.ConnectAsync(earlier);
+            await own.Server.StopAsync();
+            // Restarted so that only the Stream Deck origin may connect; the handshake of a client
+            // sending another Origin fails as a WebSocketException.
+            Assert.True(await own.Server.StartAsync(WebSocketStartOptions.CreateDynamic(WebSocketStartOptions.StreamDeckAllowedOrigin)));
+            using var stranger = new ClientWebSocket();
+            stranger.Options.SetRequestHeader("Origin", "https://elsewhere.example");
 
-        await Assert.ThrowsAsync<WebSocketException>(() =>
-            stranger.ConnectAsync(new Uri($"ws://127.0.0.1:{_server.ListeningPort}/"), CancellationToken.None));
+            await Assert.ThrowsAsync<WebSocketException>(() => own.ConnectAsync(stranger));
+        }
+        finally
+        {
+            await own.DisposeAsync();
+        }
     }
 }
